The mail test checks almost everything through the screen, so it cannot tell whether the server really stored what the client reports. A refused empty mail could still leave a blank mail behind, and a sent mail could be stored twice, without any check failing. The reply path is also never tried with an empty text, although the first send is. I want the test to pin down the server's mail lists after the refusal, the send and the reply, and to refuse an empty reply the same way an empty mail is refused.

Today the test waits for screen text at each step: the empty-mail label, the send OK handler carrying the friend's UserID, the read and reply texts, the delete OK and the 10042 error. The server state is looked at only once, after the racer deletes its mail, with Assert.Empty(friend.Mails). Between the demo's send and that delete nothing says how many mails the racer holds on the server. If a send were stored twice, the racer would still show "Text: 明天见", read mail 1, delete it and get "On_BS2C_DelMailOK1". The list would then hold the duplicate and only the final Assert.Empty would catch it, with nothing pointing at the send. The reply is checked by its handler name ending in 10001, the demo's id, and later by the demo seeing "Text: 再见". The demo's own list on the server is never counted before it is cleared.

The empty-text refusal is tried only on the first send from the friend's row. The reply box is filled through the same ChatUIManager.MailInput and sent with the same SendMailBtn, but an empty reply is never tried, so a reply path that skips the check would pass.

I add the checks where the state changes rather than in one block at the end, so a failure points at the step that went wrong. After the demo's send OK, Assert.Single(friend.Mails) says the offline friend holds exactly one mail. friend is the player object that AddDemosFriend returns, and the later Assert.Empty on it shows its list is read live. In the reply step the racer first opens the reply with ReplyMailBtn 1 and clicks SendMailBtn without input. It must see "Label: 内容为空。" on UIReference, just as the demo does, and the demo's server list must still be empty. Then it types 再见 and sends as before. After "On_BS2C_SendMailOK10001" the demo's list from demo.Server.Accounts.Find("demo@example.com").Mails must hold that reply alone. The demo's own sent mail is probably not kept in its own list, since the demo later sees the reply as mail 2 and the racer had mail 1. That still needs checking against the server, and Assert.Single is the claim I want to make.

I also want the empty-mail refusal on the demo's side to be shown to store nothing. I put that in a separate fact instead of an Assert.Empty in the long test, because it is its own claim: a refused empty mail to an offline friend must not wait on the server for the friend's login. The new fact sets up the same pair of runs and the same friendship. The demo clicks SendMailBtn with an empty box and sees the label, and friend.Mails is empty. Then the racer logs in and opens the mail part, Part_4, and the list is checked again. I keep the main test's own flow as it is, so its existing checks stay in force.

As an example, the demo sends 明天见 once. Today the checks are the handler name "On_BS2C_SendMailOK" plus the UserID, the racer's "Text: 明天见" and "ReadMailText: 明天见", and later the empty list after deleting mail 1. With the change, a stored duplicate fails on Assert.Single right after the send. For the reply, the empty send now has to show "Label: 内容为空。" and leave the demo's list at zero, and the real reply has to leave it at exactly one.

There are edge cases. The reply box probably stays open after the refusal, as the demo's compose box does; the demo types and sends again right after its refusal. So the racer's input and send follow without clicking ReplyMailBtn again. The server checks after a send run right after a ShowUntil that has seen the OK handler, so the server has answered by then. In the new fact, the check after the racer's login has no screen text to wait for, since there is no mail to show. It simply follows the commands that open the mail part.

The header comment says what the test covers, so I extend it to name the empty reply and the second test.

@@ -1,8 +1,9 @@
 /*
  * Mail between the demo account and its friend. The demo mails the friend from the friend's row
  * while the friend is offline. The friend then logs in, reads the mail, replies to it and deletes
- * it. Last, the demo tries to delete a mail that has been cleared on the server, and that delete
- * fails with an error shown on screen.
+ * it; an empty reply is refused first, as an empty mail is. Last, the demo tries to delete a mail
+ * that has been cleared on the server, and that delete fails with an error shown on screen. A
+ * second test checks that a refused empty mail leaves nothing on the server for the friend.
  */
 using Xunit;
 
@@ -30,6 +31,8 @@
                 demo.Send("input ChatUIManager.MailInput 明天见", "click ChatUIBtn SendMailBtn");
                 // The send OK handler name carries the recipient's UserID appended.
                 Assert.True(demo.ShowUntil("ChatUIManager", "On_BS2C_SendMailOK" + friend.UserID, 20), demo.Output);
+                // The offline friend now holds exactly this one mail on the server.
+                Assert.Single(friend.Mails);
 
                 // The friend reads it, answers from it and deletes it.
                 racer.Login("racer@example.com", "racer123");
@@ -37,10 +40,16 @@
                 Assert.True(racer.ShowUntil("ChatUIManager", "Text: 明天见", 20), racer.Output);
                 racer.Send("click ChatUIBtn OpenReadMailBtn 1");
                 Assert.True(racer.ShowUntil("ChatUIManager", "ReadMailText: 明天见", 20), racer.Output);
-                racer.Send("click ChatUIBtn ReplyMailBtn 1", "wait 1", "input ChatUIManager.MailInput 再见", "click ChatUIBtn SendMailBtn");
+                // An empty reply is refused just like an empty mail, and nothing reaches the demo.
+                racer.Send("click ChatUIBtn ReplyMailBtn 1", "wait 1", "click ChatUIBtn SendMailBtn");
+                Assert.True(racer.ShowUntil("UIReference", "Label: 内容为空。", 20), racer.Output);
+                Assert.Empty(demo.Server.Accounts.Find("demo@example.com").Mails);
+                racer.Send("input ChatUIManager.MailInput 再见", "click ChatUIBtn SendMailBtn");
                 // The reply goes back to the mail's sender, the demo player, whose id 10001 ends
                 // the handler name.
                 Assert.True(racer.ShowUntil("ChatUIManager", "On_BS2C_SendMailOK10001", 20), racer.Output);
+                // The demo's mail list on the server holds the reply alone.
+                Assert.Single(demo.Server.Accounts.Find("demo@example.com").Mails);
                 racer.Send("click ChatUIBtn DeleteMailBtn 1");
                 Assert.True(racer.ShowUntil("ChatUIManager", "On_BS2C_DelMailOK1", 20), racer.Output);
                 // After the delete, the friend's mail list on the server is empty.
@@ -57,5 +66,28 @@
                 Assert.True(demo.ShowUntil("UIReference", "Label: 10042: 邮件不存在", 20), demo.Output);
             }
         }
+
+        [Fact]
+        public void EmptyMailToOfflineFriendIsNeverStored()
+        {
+            using (PlayerRun demo = new PlayerRun())
+            using (PlayerRun racer = new PlayerRun(demo))
+            {
+                GameServer.Player friend = racer.AddDemosFriend();
+                demo.Login("demo@example.com", "demo123");
+
+                // The refusal is shown on screen and the server keeps nothing for the friend.
+                demo.Send("click MainUIBtn OpenFriendsPanelBtn", "wait 2", "click FriendsUIBtn SendMailToFriendBtn " + friend.UserID,
+                    "wait 1", "click ChatUIBtn SendMailBtn");
+                Assert.True(demo.ShowUntil("UIReference", "Label: 内容为空。", 20), demo.Output);
+                Assert.Empty(friend.Mails);
+
+                // When the friend logs in and opens the mail part, its server list is still empty,
+                // so the refused mail was not held back for it while it was offline.
+                racer.Login("racer@example.com", "racer123");
+                racer.Send("click MainUIBtn OpenChatPaneBtn", "wait 2", "click ChatUIBtn ChangPanelPartBtn Part_4");
+                Assert.Empty(friend.Mails);
+            }
+        }
     }
 }
